The release note window can only be scrolled. A user who wants to know whether a long note mentions a particular fix or module has to read all of it. Please let users search the note from inside the window. They should be able to type a text and jump to its next or previous occurrence, ignoring case and carrying on past either end of the note. They should be told when the text does not occur. Search should be on the note's right-click menu and on Ctrl+F, F3 and Shift+F3. Opening and closing the window must work as before.

The window holds the note in `m_hrichTextBoxFileContents`, and the form does very little around it. `loadDefaults` has an empty body although its summary says it loads the defaults for the widgets, the `Load` handler is empty too, and `m_hbtnClose_Click` just closes the window. Nothing in these places gives the user a way to look for a word. A rich text box can search its own contents through `Find`, but it brings no user interface for that, so the form has to supply one.

The need grows with the length of the note. With a short note scrolling is fine, but a note covering several releases makes a question like "is the printing problem mentioned" tedious to answer. So I want three things: a place to type the text, a way to step through the occurrences in both directions, and a clear answer when there are none.

The first decision is where the user types. A find bar inside the window is the obvious idea, but the layout of the text box and the Close button is set in the designer half of the form. A docked panel added from here would either cover part of the note or sit under controls that do not move for it. A small modal prompt owned by this window avoids that: it appears, takes the text and goes away, so it cannot hide the match it leads to. Repeating the search then needs no prompt, because F3 and Shift+F3 reuse the remembered text.

The prompt is a plain fixed dialog with a text box and two buttons. Find is its accept button and Cancel its cancel button, so Enter and Escape do what people expect. It is prefilled with the last text searched for. If the user cancels, or confirms an empty box, nothing happens: the remembered text stays and no search runs. The prompt sits in a `using` block because a form shown with `ShowDialog` is not disposed merely by being closed.

Shortcuts alone would be hard to discover, so the text box also gets a context menu with Find..., Find Next and Find Previous, each showing its key. `loadDefaults` is the natural home for building it, and the constructor calls it straight after `InitializeComponent`, when the text box exists. I prefer that to the `Load` handler, since the menu is then ready however the form is shown. The designer half probably assigns no context menu of its own to the text box; that should be checked, because this assignment would replace it.

A `ContextMenuStrip` is not a child control, so assigning it to the text box does not make the form own it. I create it in `components`, which `destructor` already disposes when it is not null. Because of that null test I cannot assume the container exists, so `loadDefaults` creates one if needed. The cleanup code itself needs no new statement, only a remark that the menu now lives in that container.

For the keys I override `ProcessCmdKey` on the form rather than handling `KeyDown` on the text box. Focus may well be on the Close button when the window opens, and a handler on the text box would then never see Ctrl+F. Command keys travel from the focused control up to the form, so the override works in either case. Every other combination goes on to the base method, which keeps the usual keyboard handling of the window.

The search starts from the current selection. Forwards it covers the stretch from the end of the selection to the end of the text; backwards it covers the stretch from the start of the text to the start of the selection. If that stretch has no match, the whole text is searched in the same direction, which gives the wrap at either end. `RichTextBoxFinds.None` ignores case, and adding no whole-word option means that part of a word is enough to match.

Take a note that reads "Fix login. Fix print.", with the caret at the start, and a user looking for "fix". Today Ctrl+F and F3 reach no code in this form, and the only option is to read. With the search in place, Ctrl+F and "fix" select the three characters at position 0. F3 then searches from 3 and selects the word at 11. Another F3 searches from 14, finds nothing there, and wraps to 0. Shift+F3 at that point has nothing in front of the selection and lands on 11. Searching for "scan" fails in both passes and ends in a message saying that "scan" was not found.

Two edge cases need care. After select-all, a rich text selection can include the closing paragraph mark, so its end may lie one past `TextLength`, and `Find` rejects a start beyond the text. I limit the start with `Math.Min`. The other is F3 before anything has been searched for: there is no text to repeat, so the prompt opens, and the direction asked for is kept, so Shift+F3 still looks backwards afterwards. After a hit I scroll to the caret and give the text box the focus, because by default the selection is not highlighted while another control has it.

Nothing changes for the rest of the program. `CSDFUUIMgr` builds the form with itself and the current language and then calls `showThisFileContents`; neither signature is touched, and the prompt opens only on a user action, so opening the form still blocks on nothing. The new labels are in English. Translating them would need entries in the application's text resources, which is separate work.

A test should load a short text with two occurrences and pin down the positions selected by repeated forward and backward steps, including both wraps and the step taken after select-all. It should also check that the text box has a context menu once the form is constructed. The prompt and the not-found message are modal, so those two are better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BelmeTro
@@ -19,6 +20,11 @@
         private String m_hStrAppLanguage;
 
         /// <summary>
+        /// text of the last search in the release note, empty before the first search
+        /// </summary>
+        private String m_hStrSearchText = String.Empty;
+
+        /// <summary>
         /// Display Release Note Dialog Constructor
         /// </summary>
         /// <param name="f_hEvtListener">Handle to the BelmeTro form</param>
@@ -33,6 +39,7 @@
             try
             {
                 InitializeComponent();
+                loadDefaults();
                 l_hStrMainFormTitleTxt = CCommonUtilities.getUITitleString(this.Text);
                 if (false == String.IsNullOrEmpty(l_hStrMainFormTitleTxt))
                 {
@@ -84,6 +91,7 @@
         /// </summary>
         private void destructor()
         {
+            // The find menu of the text box lives in this container as well.
             if (null != components)
             {
                 components.Dispose();
@@ -95,6 +103,76 @@
         /// </summary>
         private void loadDefaults()
         {
+            ContextMenuStrip l_hMenu = null;
+
+            if (null == components)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            l_hMenu = new ContextMenuStrip(components);
+            l_hMenu.Items.Add(new ToolStripMenuItem("Find...", null, delegate { askAndFind(false); }) { ShortcutKeyDisplayString = "Ctrl+F" });
+            l_hMenu.Items.Add(new ToolStripMenuItem("Find Next", null, delegate { findText(false); }) { ShortcutKeyDisplayString = "F3" });
+            l_hMenu.Items.Add(new ToolStripMenuItem("Find Previous", null, delegate { findText(true); }) { ShortcutKeyDisplayString = "Shift+F3" });
+            m_hrichTextBoxFileContents.ContextMenuStrip = l_hMenu;
+        }
+
+        /// <summary>
+        /// Asks for the search text and looks for it. Cancel or an empty text does nothing.
+        /// </summary>
+        /// <param name="f_boBackwards">true to search towards the start of the note</param>
+        private void askAndFind(bool f_boBackwards)
+        {
+            using (Form l_hfrmFind = new Form())
+            {
+                TextBox l_hTxtFind = new TextBox { Text = m_hStrSearchText, Left = 10, Top = 10, Width = 220 };
+                Button l_hbtnFind = new Button { Text = "Find", Left = 240, Top = 9, DialogResult = DialogResult.OK };
+                Button l_hbtnCancel = new Button { Text = "Cancel", Left = 320, Top = 9, DialogResult = DialogResult.Cancel };
+
+                l_hfrmFind.Text = "Find";
+                l_hfrmFind.FormBorderStyle = FormBorderStyle.FixedDialog;
+                l_hfrmFind.StartPosition = FormStartPosition.CenterParent;
+                l_hfrmFind.MinimizeBox = false;
+                l_hfrmFind.MaximizeBox = false;
+                l_hfrmFind.ShowInTaskbar = false;
+                l_hfrmFind.ClientSize = new Size(405, 42);
+                l_hfrmFind.Controls.AddRange(new Control[] { l_hTxtFind, l_hbtnFind, l_hbtnCancel });
+                l_hfrmFind.AcceptButton = l_hbtnFind;
+                l_hfrmFind.CancelButton = l_hbtnCancel;
+                if ((DialogResult.OK != l_hfrmFind.ShowDialog(this)) || (true == String.IsNullOrEmpty(l_hTxtFind.Text)))
+                {
+                    return;
+                }
+                m_hStrSearchText = l_hTxtFind.Text;
+            }
+            findText(f_boBackwards);
+        }
+
+        /// <summary>
+        /// Selects the next or previous occurrence of the search text, ignoring case.
+        /// </summary>
+        /// <param name="f_boBackwards">true to search towards the start of the note</param>
+        private void findText(bool f_boBackwards)
+        {
+            RichTextBox l_hBox = m_hrichTextBoxFileContents;
+            RichTextBoxFinds l_eOptions = f_boBackwards ? RichTextBoxFinds.Reverse : RichTextBoxFinds.None;
+            // A selection can include the closing paragraph mark, which TextLength does not count.
+            int l_iFrom = f_boBackwards ? 0 : Math.Min(l_hBox.SelectionStart + l_hBox.SelectionLength, l_hBox.TextLength);
+            int l_iTo = f_boBackwards ? l_hBox.SelectionStart : l_hBox.TextLength;
+
+            if (true == String.IsNullOrEmpty(m_hStrSearchText))
+            {
+                askAndFind(f_boBackwards);
+                return;
+            }
+            // The part beyond the selection comes first, then the whole note, so the search wraps.
+            if ((0 > l_hBox.Find(m_hStrSearchText, l_iFrom, l_iTo, l_eOptions)) &&
+                (0 > l_hBox.Find(m_hStrSearchText, 0, l_hBox.TextLength, l_eOptions)))
+            {
+                MessageBox.Show(this, "\"" + m_hStrSearchText + "\" was not found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            l_hBox.ScrollToCaret();
+            l_hBox.Focus();
         }
 
         /// <summary>
@@ -119,6 +197,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Search keys of the window; they work whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message f_hMsg, Keys f_eKeyData)
+        {
+            switch (f_eKeyData)
+            {
+                case Keys.Control | Keys.F:
+                    askAndFind(false);
+                    return true;
+                case Keys.F3:
+                    findText(false);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    findText(true);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref f_hMsg, f_eKeyData);
+            }
+        }
+
         private void frmDisplayReleaseNote_Load(object sender, EventArgs e)
         {
         }
